A slave activation job that fails for a reason other than a communication status still hands out a normal result. If the parameter reload after the activation fails, or the job is cancelled while no packet has reported an error, the specific data carries the activation state and no error information, although the job itself ends as unsuccessful. Whoever reads the result then takes the activation for completed.

Every failed or cancelled job should deliver error information with a non-zero status and the matching text instead of an activation state. Results of successful jobs, and the status and text of communication errors, must stay as they are.

The job has two ways of telling the outside how it ended. One is Success together with lastError, the other is what GetSpecificData writes into the CommServiceResult. The first is right on every failing path, but the second looks only at commStatus: 0 means that activationState goes into SpecificData, anything else means a CsrErrorInfo built from commStatus and lastError. So the result equates "the last packet went through" with "the job went well".

That holds only while a packet is the thing that fails. In the two steps that poll a packet, a commStatus of 1 or any other non-zero value leads to doneError, and GetSpecificData then finds the same non-zero value. Two failures do not come from a packet of this job. A failed reload takes its text from reloadJob.GetLastError() and never touches commStatus, and cancellation sets lastError to "Canceled" and also leaves commStatus alone.

Take a job whose activationState is 1, whose packets all ended with status 0, and whose reload then fails. Under the present lines Success is false and lastError holds the reload's text, but GetSpecificData sees commStatus 0 and writes "1" into SpecificData. No ErrInfo is set, so the text is lost to anyone who reads the result. With the new lines the same job gives a CsrErrorInfo with status "-1" and the reload's text, and SpecificData is not written.

Cancellation is arguably worse. If activationState is 1 and the job is cancelled before any packet has finished, the present result is again "1", which is merely the state the job was holding and nothing the device confirmed. The new result is "-1" with "Canceled".

The smallest repair would be to test Success or state inside GetSpecificData. I don't like Success for this, because a query before the job has finished would depend on whatever value it holds at that moment, while today such a query yields the activation state. Testing state would work, but a status would still have to be made up at that point for the cases where commStatus is 0. Writing -1 straight into commStatus is the other shortcut, but that field holds what a packet returned, and I would rather not give it a second meaning.

So I keep a separate errorStatus that is 0 until the job fails, and let one method record a failure as a whole: the status, the text and the switch to doneError. All the failing paths go through it, including the packet errors that are correct today. Those do not strictly need it, but if they bypassed it GetSpecificData would have to consult two fields, and a failing path added later could forget one of the three assignments, which is how this gap arises in the first place.

The method chooses the status itself. If commStatus is non-zero it is used unchanged, so a negative response still gives "1" with the translated text and the parameter status after ": E", and other communication errors keep their own number with the text for "27023". Only when commStatus is 0 does the fixed value -1 step in. This also settles the overlap where a packet has already failed with 1 and the cancel request is noticed on the next call: today that gives "1" with "Canceled", and it still does.

Success stays out of the new method. The cancel branch sets Success to false and jobDone to true right away, while the other paths leave jobDone to the doneError step on a later call. Moving those assignments would alter when the job counts as finished, and nothing here calls for that. A job that ends well, including one that never runs a packet, keeps errorStatus at 0 and goes on returning activationState as a string.

The visible difference is limited to readers of the specific result. The download job creates its own slave activation job and asks ActivationRequired, which is unaffected. If some reader takes the activation state out of a result whose reload has failed, it now finds error information there instead; that is the intent, because the packet errors already deliver one or the other and never both. What still has to be checked is whether any receiver gives -1 a special meaning. The status already travels as the string form of an int, so the format itself is not new.

A test should pin down four results: a failing reload gives "-1" and the reload's own text with no specific data; a cancel before the first packet finishes gives "-1" and "Canceled"; a packet status of 1 gives "1" with the unchanged text; and a successful job gives the activation state without error information. Cancelling right after a packet failure is worth a fifth case, since there the packet's status has to win over -1.

@@ -44,6 +44,16 @@
 		/// Only the value 1 starts the reload after a confirmed activation.
 		/// </summary>
 		int						reloadState = 0;
+
+		/// <summary>
+		/// Status reported for a failure that no packet status describes, such as a canceled job
+		/// or a failed reload.
+		/// </summary>
+		const int				statusNoCommError = -1;
+		/// <summary>
+		/// Status that goes out together with lastError; it stays 0 until the job fails.
+		/// </summary>
+		int						errorStatus = 0;
 
 		InstanceVariables		devData;
 		Parameters				parList;
@@ -98,8 +108,7 @@
 			// Check if job has been canceled
 			if (releaseRequest)
 			{
-				state = States.doneError;
-				lastError = "Canceled";
+				endWithError( "Canceled");
 				Success = false;
 				jobDone = true;
 				return;
@@ -157,13 +166,11 @@
 						}
 						else if ( commStatus == 1)
 						{
-							lastError = dictionary.Text( "sId_130725_101346") + ": E" + comm.GetParameterStatus( 1) ;
-							state = States.doneError;
+							endWithError( dictionary.Text( "sId_130725_101346") + ": E" + comm.GetParameterStatus( 1));
 						}
 						else
 						{
-							lastError = dictionary.Text( "27023");
-							state = States.doneError;
+							endWithError( dictionary.Text( "27023"));
 						}
 					}
 					break;
@@ -200,13 +207,11 @@
 						}
 						else if ( commStatus == 1)
 						{
-							lastError = dictionary.Text( "sId_130725_101346") + ": E" + comm.GetParameterStatus( 1) ;
-							state = States.doneError;
+							endWithError( dictionary.Text( "sId_130725_101346") + ": E" + comm.GetParameterStatus( 1));
 						}
 						else
 						{
-							lastError = dictionary.Text( "27023");
-							state = States.doneError;
+							endWithError( dictionary.Text( "27023"));
 						}
 					}
 					break;
@@ -233,8 +238,8 @@
                         Success = reloadJob.Success;
 						if (!Success)
 						{
-							lastError = reloadJob.GetLastError();
-							state = States.doneError;
+							// commStatus is still 0 here, because only the nested job has failed.
+							endWithError( reloadJob.GetLastError());
 						}
 						else
 						{
@@ -276,17 +281,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a failure for GetSpecificData and switches to doneError. Every failing path of
+		/// the job goes through here, so that status and text always belong together.
+		/// </summary>
+		private void endWithError( string errorText)
+		{
+			// A packet error keeps its own status; any other failure gets the fixed one, because
+			// commStatus is 0 then and would look like success.
+			if (commStatus != 0)
+				errorStatus = commStatus;
+			else
+				errorStatus = statusNoCommError;
+
+			lastError = errorText;
+			state = States.doneError;
+		}
+
 		public override void GetSpecificData( ref CommServiceResult res)
 		{
-			// commStatus stays 0 if no packet ever ran. For example, an offline job with
-			// "activation" set to 1 reports "1".
-			if (commStatus == 0)
+			// errorStatus stays 0 unless the job has failed, even if no packet ever ran. For
+			// example, an offline job with "activation" set to 1 reports "1". A failed or
+			// canceled job reports only the error.
+			if (errorStatus == 0)
 			{ 
 				res.SpecificData = activationState.ToString();
 			}
 			else
 			{
-				res.ErrInfo = new CsrErrorInfo( commStatus.ToString(), lastError);
+				res.ErrInfo = new CsrErrorInfo( errorStatus.ToString(), lastError);
 			}
 		}
 
